The main window can only be used with the mouse. Opening the info dialog, changing user or language, opening the settings, retrying the ECU search after "no ECU found", and opening the trace window at the Development level all need a click on a small panel, label or status strip field, and nothing on screen shows that these spots are clickable. Service staff at a test bench often have only a keyboard at hand. Each of these actions should also have a function key, and the clickable spots should show their key as a tooltip. The existing level rules must still apply.

Several actions in the main window hang off controls that are not buttons. labelWinDia and panelZenririx open the info dialog through WindiaClick. panel2 and its two labels call BenutzerClick. panelFlagge calls FlaggeClick. panel1, labelSettings and panelBildSettings call EinstellungenClick. Two status strip labels also act as buttons. StatusLabel1Click starts a new ECU search, but only while toolStripStatusLabel1 shows Res.Hf_KeineEcu. StatusLabel2Click opens the trace window, but only when CurrentLevel is Levels.Development. All of these are wired through Click handlers in InitializeComponent, and the form registers no key handling of its own. Every button is created with TabStop = false, so the keyboard cannot even move through the window in a useful way. Today a plain function key press in the main window does nothing.

I want function keys for exactly these click-only actions: F1 for info, F2 for user, F3 for language, F4 for settings, F5 to retry the ECU search, and F12 for the trace window. I leave the group box buttons alone. The window height is set per level (345 or 450), and that height probably decides which group boxes a lower level can reach. A shortcut that calls PerformClick on a button clipped off the window would quietly get around that, so the new keys only repeat actions that every level can already reach by clicking. The two level rules are built into the shared code paths, so the keys cannot bypass them either.

For catching the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused child control sees the key, and it needs no change to the designer wiring. If it returns true, the key is consumed. Other key combinations fall through to base.ProcessCmdKey. I switch on the whole keyData value, modifiers included, so Alt+F4 arrives as Keys.F4 | Keys.Alt, matches no case and still closes the window the normal way. That close still runs OnClosing and Dienste.Beenden. Only the plain keys are taken.

F1, F2, F3 and F4 simply call the existing handlers with this and EventArgs.Empty. None of those handlers looks at sender or e, so they behave exactly as a click does. F2 still restarts after OK, and F3 still places the language dialog relative to base.Location and restarts after OK. F5 and F12 need the level and text conditions that now sit inside StatusLabel1Click and StatusLabel2Click. I move those bodies into two private methods, SucheEcuWiederholen and TraceZeigen. The click handlers then just call them. This keeps a single copy of the Res.Hf_KeineEcu check and of the Development check, so the key and the click cannot drift apart.

The conditions stay exactly as they are. F5 calls dienste.SucheEcu only while the first status label shows the no-ECU text. While a search is running or an ECU is connected, the key is consumed and nothing happens, just like a click at that moment. F12 below the Development level is also consumed and does nothing. I return true for all six keys, whether or not an action ran, so they never reach a child control.

Here is one example. Suppose no ECU was found and the user chose Ignore in the message box. toolStripStatusLabel1 shows Res.Hf_KeineEcu and toolStripStatusLabel3 is red. Today, pressing F5 has no effect. With the new lines, F5 reaches ProcessCmdKey, SucheEcuWiederholen sees the matching text and calls dienste.SucheEcu, just as a click on the label does today. A second example: at Levels.HighLevel, F12 reaches TraceZeigen, the level check fails and nothing opens. That matches what a click on toolStripStatusLabel2 does today at that level.

Keys that nobody can see are hard to discover, so I also add a ToolTip. The class already has a components field, and Dispose already disposes it when it is not null, but nothing ever assigns it. InitializeComponent now creates a Container and a ToolTip owned by it, so the tooltip is released with the form. Just before the form's own ApplyResources call, the tooltip gets the plain texts "F1", "F2", "F3" and "F4" on the controls that share each handler. That means both info controls, the user panel and its two labels, the flag, and the settings panel with its label and picture. These texts are key names, so they need no translation and work in every culture that Sprache can pick.

The status strip items need different handling, because ToolStripItems use ToolTipText and not a ToolTip component. I set statusStrip1.ShowItemToolTips = true after the strip's ApplyResources call, so a resource value cannot override it. The F5 hint should only appear while F5 does something. So dienste_SendStatus sets toolStripStatusLabel1.ToolTipText to "F5" right after writing Res.Hf_KeineEcu, before the message box opens. It clears the tooltip in the connected branch, next to the GetEcuId call, and in the "Check" branch, next to Res.Hf_SucheEcu. Those are the three places where the handler rewrites that label's text, so the tooltip follows the label's meaning. Status text that matches none of the three branches leaves both the label text and the tooltip as they were.

The F12 hint goes on toolStripStatusLabel2 in the constructor's Levels.Development case, next to making buttonEcuNeustart visible. The constructor runs only once per process, and user and language changes go through Application.Restart, so the hint always matches the fixed CurrentLevel.

I keep the clearing inside the existing branches and do not put it at the top of dienste_SendStatus. The first statement there is text.Substring(0, 5), which throws ArgumentOutOfRangeException on text shorter than five characters. A reset placed before it would change what happens in that failing case, and that is not part of this task. Where the handler throws today, it still throws.

The keys only work when the main window itself is active. The child windows are separate top-level forms, so ProcessCmdKey on HauptDialog does not run while one of them has focus. Modal dialogs also block it: FormBenutzer during the forced login in OnShown, the AbortRetryIgnore box, and the per-click dialogs. So F2 cannot stack a second user dialog on top of the forced one, and F5 cannot start a search while the no-ECU box is still open.

The header comment at the top of the class gets one sentence about the keys, and the comment on the moved trace logic now mentions F12. The comment on the moved F5 logic says that it is shared by the label and the key. The remaining comments stay true.

Nothing public changes. The constructor signature and the private dienste field that the start test reads through reflection stay as they are, and the new members are private, except for the override of an existing protected method. Program.cs still just runs a new HauptDialog.

A test can use the existing pattern of creating a HauptDialog in a using block. It can call ProcessCmdKey through reflection with Keys.F5 while toolStripStatusLabel1 holds Res.Hf_KeineEcu and check that the call returns true. With another label text, the call should still return true and start no search. Keys.F4 | Keys.Alt should return the base result. The test should also check that the components field is no longer null after construction, and that toolStripStatusLabel2.ToolTipText is "F12" only at the Development level.

@@ -5,7 +5,8 @@
  * connection state through SendStatus, and the handler colours the status strip and shows buttons
  * that suit the connected ECU type. When the window is first shown, it either asks for a user and
  * then restarts or exits, or it starts Dienste and searches for an ECU. Closing the window always
- * calls Beenden.
+ * calls Beenden. While the main window is active, F1 to F5 and F12 do the same as clicks on the
+ * info, user, language, settings and status strip controls, under the same level rules.
  */
 namespace WinDia
 {
@@ -81,6 +82,11 @@
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel toolStripStatusLabel2;
         private ToolStripStatusLabel toolStripStatusLabel3;
+        /// <summary>
+        /// Shows the shortcut key on the panels and labels that have one, so the function keys
+        /// handled in ProcessCmdKey can be found with the mouse.
+        /// </summary>
+        private ToolTip toolTipTasten;
 
         public HauptDialog()
         {
@@ -155,6 +161,7 @@
 
                 case Levels.Development:
                     this.buttonEcuNeustart.Visible = true;
+                    this.toolStripStatusLabel2.ToolTipText = "F12";
                     break;
 
                 default:
@@ -211,6 +218,7 @@
             {
                 this.toolStripStatusLabel3.BackColor = Color.Lime;
                 this.toolStripStatusLabel1.Text = this.dienste.GetEcuId(EcuID.HardwareKennung);
+                this.toolStripStatusLabel1.ToolTipText = "";
                 // An RCM gets the EOL button and every other ECU type gets the valve test button;
                 // this handler only ever shows these buttons and never hides them again.
                 if (this.dienste.AktuelleEcu == EcuTyp.RCM)
@@ -249,6 +257,8 @@
             {
                 this.toolStripStatusLabel3.BackColor = Color.Red;
                 this.toolStripStatusLabel1.Text = Res.Hf_KeineEcu;
+                // F5 repeats the search only while this text is shown, so the hint appears only now.
+                this.toolStripStatusLabel1.ToolTipText = "F5";
                 // Retry starts a new search, which posts further status text; Abort closes the
                 // window, which runs OnClosing; Ignore leaves the red state in place.
                 DialogResult result = MessageBox.Show(Res.Hf_ConnectMsg1 + "\n" + Res.Hf_ConnectMsg2 + "\n" + Res.Hf_ConnectMsg3, Res.Hf_KeineKommunikation, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
@@ -267,6 +277,7 @@
             {
                 this.toolStripStatusLabel3.BackColor = Color.Orange;
                 this.toolStripStatusLabel1.Text = Res.Hf_SucheEcu;
+                this.toolStripStatusLabel1.ToolTipText = "";
             }
         }
         /// <summary>
@@ -388,6 +399,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipTasten = new ToolTip(this.components);
             this.groupBoxDaten = new GroupBox();
             this.button3 = new Button();
             this.button2 = new Button();
@@ -584,6 +597,16 @@
             manager.ApplyResources(this.labelUser, "labelUser");
             this.labelUser.Name = "labelUser";
             this.labelUser.Click += new EventHandler(this.BenutzerClick);
+            this.toolTipTasten.SetToolTip(this.labelWinDia, "F1");
+            this.toolTipTasten.SetToolTip(this.panelZenririx, "F1");
+            this.toolTipTasten.SetToolTip(this.panel2, "F2");
+            this.toolTipTasten.SetToolTip(this.labelUser, "F2");
+            this.toolTipTasten.SetToolTip(this.labelLevel, "F2");
+            this.toolTipTasten.SetToolTip(this.panelFlagge, "F3");
+            this.toolTipTasten.SetToolTip(this.panel1, "F4");
+            this.toolTipTasten.SetToolTip(this.labelSettings, "F4");
+            this.toolTipTasten.SetToolTip(this.panelBildSettings, "F4");
+            this.statusStrip1.ShowItemToolTips = true;
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.panelZenririx);
@@ -659,6 +682,42 @@
             }
         }
         /// <summary>
+        /// Function keys for the main window: F1 info, F2 user, F3 language, F4 settings, F5 new
+        /// ECU search after no ECU was found, F12 trace at the Development level. Only the plain
+        /// keys are taken; with Shift, Ctrl or Alt, for example Alt+F4, the key goes on to the base
+        /// class. The six keys are consumed even when their condition does not hold.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    this.WindiaClick(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.F2:
+                    this.BenutzerClick(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.F3:
+                    this.FlaggeClick(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.F4:
+                    this.EinstellungenClick(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.F5:
+                    this.SucheEcuWiederholen();
+                    return true;
+
+                case Keys.F12:
+                    this.TraceZeigen();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Gets both Dienste and the settings, as the upload and retarder windows do.
         /// </summary>
         private void ProgrammierenClick(object sender, EventArgs e)
@@ -685,21 +744,30 @@
             }
             this.formSteuergeraet.Activate();
         }
-        /// <summary>
-        /// The first status label acts as a retry button only while it shows the no-ECU text.
-        /// </summary>
         private void StatusLabel1Click(object sender, EventArgs e)
         {
+            this.SucheEcuWiederholen();
+        }
+        /// <summary>
+        /// The first status label and F5 act as a retry button only while the label shows the
+        /// no-ECU text.
+        /// </summary>
+        private void SucheEcuWiederholen()
+        {
             if (this.toolStripStatusLabel1.Text == Res.Hf_KeineEcu)
             {
                 this.dienste.SucheEcu();
             }
         }
-        /// <summary>
-        /// The trace window opens only at the Development level; at other levels the click does
-        /// nothing.
-        /// </summary>
         private void StatusLabel2Click(object sender, EventArgs e)
+        {
+            this.TraceZeigen();
+        }
+        /// <summary>
+        /// The trace window opens only at the Development level; at other levels a click on the
+        /// second status label or F12 does nothing.
+        /// </summary>
+        private void TraceZeigen()
         {
             if (this.CurrentLevel == Levels.Development)
             {
